Explorer bar items ignore the control's RightToLeft setting. With it set to Yes, the image still sits on the left, the text starts to its right, and left-aligned content hugs the left edge, which is backwards for Arabic or Hebrew users. Items should be laid out as the horizontal mirror of today's layout in that case, with the same sizes, gaps and vertical positions. This applies to items with text and to image-only groups. The image and text areas must stay consistent with each other. When the control reads left to right, every position must stay exactly as it is now.

The layout code in this element works purely in physical coordinates. The image area starts at the left of the inside border rectangle and only moves when the resolved alignment is Center or Right, and the text area is pushed to the right by the image width plus a gap when the image is left aligned. Nothing in these positioning steps asks which way the control reads, so a control with RightToLeft set to Yes gets the same arrangement as any other.

The three places that assign a horizontal position are the image-only path, the image area next to text, and the text area. Each has its own arithmetic. The image and text placements each carry a pair of switch statements that do the same job with different variable names, and the padded image size is worked out in three places, one of which stores it in a local that nothing then reads. Teaching direction to each copy separately would be the easiest way to get one of them wrong.

The approach I choose is to keep computing everything left to right and to reflect the finished rectangle as the last step. Reflection is one formula: the new left is the left of the bounds plus the right of the bounds minus the right of the rectangle. It keeps width, height and vertical position by construction, which is most of what is being asked for. When the control does not read right to left the rectangle is returned as it came in.

The obvious alternative is to swap the HAlign values, turning Left into Right and the reverse before layout begins. It looks smaller, but the beside-the-image code does not treat the two sides symmetrically. A left aligned image moves the text by the image width plus the left gap padding, while both alignments reduce the width using the right gap padding. Swapping alignments would therefore change the gap whenever those two paddings differ, whereas reflecting the result keeps it.

Take an inside rectangle that starts at 2 and is 200 wide, an image area 40 wide and gap paddings of 4. Today the image occupies 2 to 42, the text space starts at 46 and is 156 wide, and a left aligned text element 60 wide occupies 46 to 106, whatever the control's direction. With the new lines and RightToLeft set to Yes, the bounds sum to 204, so the image lands on 162 to 202 and the text on 98 to 158. The gap is still 4 pixels, and the text now ends next to the image.

With a left gap of 6 and a right gap of 4, the left to right text starts at 48, six pixels after the image. Reflected, it ends at 156, six pixels before the image at 162. Swapping the alignments would have ended it at 158, leaving four. The difference is small, but it is the kind that makes two directions look subtly unrelated.

The bounds for the reflection matter. The text is aligned inside the space left over beside the image, but it has to be reflected across the whole inside border rectangle, the same one the image uses. Reflecting it inside its own leftover space would keep that space on the right and put it under the mirrored image. The image-only path is different again: it anchors to the item's full Rect and not to the inside of its borders, so that is the rectangle it must be reflected in. For an item from 10 to 70 with a 40 wide area, the area moves from 10 to 30.

The order of work stays as it is. The text layout reads the rectangle of the image area after that rectangle has been set, which by then may already be mirrored. That is safe because the calculations take only its width, height and bottom, and a horizontal reflection changes none of the three. The text therefore does not need to know whether the image has moved, and the layout with text below the image needs no case of its own.

While I am in these lines I fold the repeated arithmetic into shared helpers. One returns the padded image size, choosing large or small padding as today. Another aligns a size within bounds with the existing integer arithmetic, including the separate halving of both widths and the fallback to left and middle for other values. I keep that arithmetic instead of calling DrawUtility's adjust methods, because their rounding is probably similar but I would have to check it, and left to right positions must not move by a pixel.

Rounding also shows up for centered content. With an inside left of 2, a width of 101 and an area of 40, today's center gives 2 + 50 - 20 = 32, so the right edge is 72. The mirrored left edge is 2 + 103 - 72 = 33. The spare pixel changes sides, which is what an exact mirror does, and I prefer that to a special case for Center. The touch-centered image area in image-only groups follows the same rule.

The direction comes from the hosting control's RightToLeft property. Windows Forms resolves Inherit through the parent controls before returning a value, so testing for Yes is enough. An element with no control falls back to left to right. I treat an explicit Left or Right as relative to the reading direction, which matches how the platform's own labels translate their alignment; otherwise setting the property would move some items and not others.

The image and text area elements call back into this element for its image, its pressed state and whether the mouse is over it. None of those members changes name or signature. The image area positioning method loses its padding parameter, but it is private and its call changes with it.

Two things outside these lines still need checking. The element between the text and the image sets its own rectangle; it probably works from the areas' positions, since an image on the right is already possible through alignment, but it should be confirmed with a mirrored item. I would also confirm that changing RightToLeft at run time causes the items to be laid out again. How the editor aligns text within its own rectangle is a separate matter that this change leaves alone.

Tests should first pin the left to right rectangles for left, center and right images so the shared arithmetic cannot drift. Then the same items with RightToLeft set to Yes should satisfy one property: each area's distance from the right edge equals its former distance from the left edge, with unchanged size and top. Unequal gap paddings, an odd leftover width, text below the image and an image-only item wider than its image area are the cases most worth including.

@@ -4,7 +4,9 @@
  * resolves alignment, font and image data, then goes one of two ways. Group styles that show only
  * images get a single image area, while every other case gets an optional image area, a text area
  * and an element between them. The image area is placed before the text area because the text
- * layout reads the image area's Rect. Mouse enter and leave update the bar's LastHotTrackItem and
+ * layout reads the image area's Rect. All positions are worked out left to right, and the finished
+ * rects are mirrored horizontally when the control reads right to left.
+ * Mouse enter and leave update the bar's LastHotTrackItem and
  * then call RefreshItemAreaDisplay, which dirties and repaints the enclosing item area so the hot
  * tracking and pressed states are drawn again.
  */
@@ -475,6 +477,22 @@
             }
         }
         #endregion //ShouldTextAreaUseAllAvailableSpace
+
+        #region ShouldMirrorLayout
+
+        internal bool ShouldMirrorLayout
+        {
+            get
+            {
+                // The RightToLeft getter already resolves Inherit through the parent controls, so
+                // only Yes has to be tested. Without a control the layout stays left to right.
+                System.Windows.Forms.Control control = this.Control;
+
+                return control != null && 
+                       control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            }
+        }
+        #endregion ShouldMirrorLayout
 
         #region ItemAreaUIElement
 
@@ -572,192 +590,205 @@
 
         private void PositionChildElements_ImagesOnly( UIElementsCollection oldElements, ref AppearanceData appData )
         {
+            ItemImageAreaUIElement imageArea = this.GetItemImageAreaUIElement( oldElements );
+            if ( imageArea == null )
+                return;
+
+            // The area is anchored at the item's top left corner, not inside its borders, unless
+            // touch metrics center it below. Mirroring later turns that into the top right corner.
+            Rectangle imageRect = new Rectangle( this.Rect.Location, this.GetImageAreaSize() );
+
+            // With touch metrics enabled, the padded image area is centered both ways inside the
+            // item. For example, a 40x40 area in a 60x50 item moves by 10 to the right and 5 down.
+            if ( this.ExplorerBar.AreTouchMetricsEnabled )
+            {
+                DrawUtility.AdjustHAlign(HAlign.Center, ref imageRect, this.Rect);
+                DrawUtility.AdjustVAlign(VAlign.Middle, ref imageRect, this.Rect);
+            }
+
+            // The area was anchored to the item's full Rect, so it is mirrored in that same rect.
+            imageArea.Rect = this.ApplyLayoutDirection( imageRect, this.Rect );
+
+            this.ChildElements.Add( imageArea );
+        }
+        #endregion PositionChildElements_ImagesOnly
+
+        #region PositionChildElements_ImagesWithText
+
+        private void PositionChildElements_ImagesWithText( UIElementsCollection oldElements, ref AppearanceData appData )
+        {
+            // Check the image first before calling functions to get the size
+            // since that way we won't have to check it more than once
+            Image image = this.GetImage( ref appData );
+
+            // Space for the image is kept when an image resolves or when ReserveImageSpace is set.
+            // Image group styles force it on below, so text always starts after a consistent image
+            // column.
+            bool displayingImageArea = ( image != null || this.Item.SettingsResolved.ReserveImageSpace );
+
+            // Also, check the style to see if we need to display the image area
+            if ( this.Item.Group.SettingsResolved.Style == GroupStyle.LargeImages ||
+                this.Item.Group.SettingsResolved.Style == GroupStyle.SmallImages ||
+                this.Item.Group.SettingsResolved.Style == GroupStyle.LargeImagesWithTextBelow )
+            {
+                 displayingImageArea = true;
+            }
+
+            ItemImageAreaUIElement imageArea = null;
+            if ( displayingImageArea )
+            {
+                // Created or reused only when the image area is shown. Otherwise imageArea stays
+                // null and the text layout treats the image rect as empty.
+                imageArea = this.GetItemImageAreaUIElement( oldElements );
+                if ( imageArea == null )
+                    return;
+
+                // The image area must have its Rect before PositionTextAreaElement runs, since the
+                // text rect is cut from the space beside or below it. Only the width, height and
+                // bottom are read there, and mirroring changes none of them.
+                this.SizeAndPositionImageAreaElement( imageArea, ref appData );
+
+                this.ChildElements.Add( imageArea );
+            }
+
+
+            // A text area is always added on this path, even when there is no image area.
+            UIElement textArea = this.GetItemTextAreaUIElement( oldElements );
+
+            // Check the groups style before calling the positioning routine
+            bool textIsBelowImage = ( this.Item.Group.SettingsResolved.Style == GroupStyle.LargeImagesWithTextBelow );
+            // imageArea may be null here. PositionTextAreaElement then uses Rectangle.Empty, so
+            // the text gets the full inside area.
+            this.PositionTextAreaElement( textArea, ref appData, ref imageArea, textIsBelowImage );
+
+            this.ChildElements.Add( textArea );
+        }
+        #endregion PositionChildElements_ImagesWithText
+
+        #region SizeAndPositionImageAreaElement
+
+        private void SizeAndPositionImageAreaElement( ItemImageAreaUIElement imageAreaElement, ref AppearanceData appData )
+        {
+            if ( imageAreaElement == null )
+                return;
+
             Rectangle insideBorders = this.RectInsideBorders;
-
+            UltraExplorerBarItemSettingsResolved settings = this.Item.SettingsResolved;
+            Size imageRectSize = this.GetImageAreaSize();
+
+            // A hot track border is reserved around the image only when the hot track style
+            // highlights the image. Otherwise it adds no size.
+            UIElementBorderStyle borderStyle = 
+                ( settings.HotTrackStyle == ItemHotTrackStyle.HighlightImage ) 
+                ? settings.HotTrackBorderStyle : UIElementBorderStyle.None;
+
+            // For example, a border one pixel wide on each side adds 2 to the width and 2 to the
+            // height.
+            Size borderSize = GetBorderSize( borderStyle );
+            imageRectSize.Width += borderSize.Width;
+            imageRectSize.Height += borderSize.Height;
+
+
+
+            // Alignment offsets are measured from the inner edge of the item's borders, and the
+            // result is mirrored across the same rect when the control reads right to left.
+            Rectangle imageRect = AlignSizeInBounds( imageRectSize, insideBorders, appData.ImageHAlign, appData.ImageVAlign );
+
+            imageAreaElement.Rect = this.ApplyLayoutDirection( imageRect, insideBorders );
+        }
+        #endregion SizeAndPositionImageAreaElement
+
+        #region GetBorderSize
+
+        internal static Size GetBorderSize( UIElementBorderStyle borderStyle )
+        {
+            // No border style means no reserved space, which avoids calculating the border widths.
+            if ( UIElementBorderStyle.None == borderStyle )
+                return Size.Empty;
+
+            // The left and right widths are summed into Width and the top and bottom into Height,
+            // giving the total the border adds on each axis.
+            UIElementBorderWidths borderWidths = DrawUtility.CalculateBorderWidths( borderStyle, Border3DSide.All );
+            return new Size( borderWidths.Left + borderWidths.Right, borderWidths.Top + borderWidths.Bottom );
+        }
+
+        #endregion // GetBorderSize 
+
+        #region GetImageAreaSize
+
+        // The image size plus the padding on each side, without any hot track border. For example,
+        // a 32x32 image with 4 pixels of padding on every side gives a 40x40 area.
+        private Size GetImageAreaSize()
+        {
             Padding padding = null;
             if ( this.Item.IsDisplayingLargeImages )
                 padding = this.ExplorerBar.Metrics.Item.ImagePaddingLarge;
             else
                 padding = this.Item.ImagePaddingSmall;
 
-            ItemImageAreaUIElement imageArea = this.GetItemImageAreaUIElement( oldElements );
-            if ( imageArea == null )
-                return;
-
-            // The image area is the image size plus padding on each side. For example, a 32x32
-            // image with 4 pixels of padding on every side gives a 40x40 area.
-            Size imageRectSize = this.Item.ImageSize;
-            imageRectSize.Width += padding.Left + padding.Right;
-            imageRectSize.Height += padding.Top + padding.Bottom;
-
-            // The area is anchored at the item's top left corner, not inside its borders, unless
-            // touch metrics center it below.
-            Rectangle imageRect = new Rectangle( this.Rect.Left, this.Rect.Top, imageRectSize.Width, imageRectSize.Height );
-
-            // With touch metrics enabled, the padded image area is centered both ways inside the
-            // item. For example, a 40x40 area in a 60x50 item moves by 10 to the right and 5 down.
-            if ( this.ExplorerBar.AreTouchMetricsEnabled )
-            {
-                DrawUtility.AdjustHAlign(HAlign.Center, ref imageRect, this.Rect);
-                DrawUtility.AdjustVAlign(VAlign.Middle, ref imageRect, this.Rect);
-            }
-
-            imageArea.Rect = imageRect;
-
-            this.ChildElements.Add( imageArea );
-        }
-        #endregion PositionChildElements_ImagesOnly
-
-        #region PositionChildElements_ImagesWithText
-
-        private void PositionChildElements_ImagesWithText( UIElementsCollection oldElements, ref AppearanceData appData )
-        {
-            Rectangle insideBorders = this.RectInsideBorders;
-
-            Padding padding = null;
-            if ( this.Item.IsDisplayingLargeImages )
-                padding = this.ExplorerBar.Metrics.Item.ImagePaddingLarge;
-            else
-                padding = this.Item.ImagePaddingSmall;
-
-            // Check the image first before calling functions to get the size
-            // since that way we won't have to check it more than once
-            Image image = this.GetImage( ref appData );
-
-            // Space for the image is kept when an image resolves or when ReserveImageSpace is set.
-            // Image group styles force it on below, so text always starts after a consistent image
-            // column.
-            bool displayingImageArea = ( image != null || this.Item.SettingsResolved.ReserveImageSpace );
-
-            // Also, check the style to see if we need to display the image area
-            if ( this.Item.Group.SettingsResolved.Style == GroupStyle.LargeImages ||
-                this.Item.Group.SettingsResolved.Style == GroupStyle.SmallImages ||
-                this.Item.Group.SettingsResolved.Style == GroupStyle.LargeImagesWithTextBelow )
-            {
-                 displayingImageArea = true;
-            }
-
-            ItemImageAreaUIElement imageArea = null;
-            Size imageRectSize;
-            if ( displayingImageArea )
-            {
-                // Created or reused only when the image area is shown. Otherwise imageArea stays
-                // null and the text layout treats the image rect as empty.
-                imageArea = this.GetItemImageAreaUIElement( oldElements );
-                if ( imageArea == null )
-                    return;
-
-                imageRectSize = this.Item.ImageSize;
-                imageRectSize.Width += padding.Left + padding.Right;
-                imageRectSize.Height += padding.Top + padding.Bottom;
-
-                // The image area must have its Rect before PositionTextAreaElement runs, since the
-                // text rect is cut from the space beside or below it.
-                this.SizeAndPositionImageAreaElement( imageArea, ref appData, padding );
-
-                this.ChildElements.Add( imageArea );
-            }
-
-
-            // A text area is always added on this path, even when there is no image area.
-            UIElement textArea = this.GetItemTextAreaUIElement( oldElements );
-
-            // Check the groups style before calling the positioning routine
-            bool textIsBelowImage = ( this.Item.Group.SettingsResolved.Style == GroupStyle.LargeImagesWithTextBelow );
-            // imageArea may be null here. PositionTextAreaElement then uses Rectangle.Empty, so
-            // the text gets the full inside area.
-            this.PositionTextAreaElement( textArea, ref appData, ref imageArea, textIsBelowImage );
-
-            this.ChildElements.Add( textArea );
-        }
-        #endregion PositionChildElements_ImagesWithText
-
-        #region SizeAndPositionImageAreaElement
-
-        private void SizeAndPositionImageAreaElement( ItemImageAreaUIElement imageAreaElement, ref AppearanceData appData, Padding imagePadding )
-        {
-            if ( imageAreaElement == null )
-                return;
-
-            Rectangle insideBorders = this.RectInsideBorders;
-            UltraExplorerBarItem item = this.Item;
-            UltraExplorerBarItemSettingsResolved settings = item.SettingsResolved;
-            // Starts from the inside border rect, so alignment offsets are measured from the inner
-            // edge of the item's borders.
-            Rectangle imageRect = insideBorders;
-            Size imageRectSize = item.ImageSize;
-            imageRectSize.Width += imagePadding.Left + imagePadding.Right;
-            imageRectSize.Height += imagePadding.Top + imagePadding.Bottom;
-
-            // A hot track border is reserved around the image only when the hot track style
-            // highlights the image. Otherwise it adds no size.
-            UIElementBorderStyle borderStyle = 
-                ( settings.HotTrackStyle == ItemHotTrackStyle.HighlightImage ) 
-                ? settings.HotTrackBorderStyle : UIElementBorderStyle.None;
-
-            // For example, a border one pixel wide on each side adds 2 to the width and 2 to the
-            // height.
-            Size borderSize = GetBorderSize( borderStyle );
-            imageRectSize.Width += borderSize.Width;
-            imageRectSize.Height += borderSize.Height;
-
-
-
-            // Only the size changes; the location stays at the inside border's top left until the
-            // alignment switches move it.
-            imageRect.Size = imageRectSize;
-
-            HAlign imageHAlign = appData.ImageHAlign;
-            VAlign imageVAlign = appData.ImageVAlign;
-
-            // Center alignment adds half of the leftover width. For example, an inside left of 2
-            // and width 100 with a 40 wide area gives X = 2 + 50 - 20 = 32. Right alignment puts
-            // the right edge on the inside right, so X = 102 - 40 = 62.
-            switch ( imageHAlign )
+            Size areaSize = this.Item.ImageSize;
+            areaSize.Width += padding.Left + padding.Right;
+            areaSize.Height += padding.Top + padding.Bottom;
+
+            return areaSize;
+        }
+        #endregion GetImageAreaSize
+
+        #region AlignSizeInBounds
+
+        // Places a rect of the given size inside the bounds, for a left to right layout. The image
+        // area and the text area both use it, so they round in the same way.
+        internal static Rectangle AlignSizeInBounds( Size size, Rectangle bounds, HAlign hAlign, VAlign vAlign )
+        {
+            Rectangle rect = new Rectangle( bounds.Location, size );
+
+            // For example, bounds with a left of 2 and a width of 100 and a size 40 wide give
+            // X = 2 + 50 - 20 = 32 for Center and X = 102 - 40 = 62 for Right.
+            switch ( hAlign )
             {
                 case HAlign.Center:
-                    imageRect.X += insideBorders.Width / 2 - (imageRectSize.Width / 2);
+                    rect.X += bounds.Width / 2 - (size.Width / 2);
                     break;
                 case HAlign.Right:
-                    imageRect.X = insideBorders.Right - imageRectSize.Width;
+                    rect.X = bounds.Right - size.Width;
                     break;
                 default:    //left align... default behavior
                     break;
             }
-            // Middle is the default for every value other than Top and Bottom. For example, an
-            // inside height of 50 and an area 40 high moves Y down by 25 - 20 = 5.
-            switch ( imageVAlign )
+
+            // Middle is the default for every value other than Top and Bottom. For example, a
+            // height of 50 and a size 40 high move Y down by 25 - 20 = 5.
+            switch ( vAlign )
             {
                 case VAlign.Top:
-                    // Keep imagerect as is
                     break;
                 case VAlign.Bottom:
-                    imageRect.Y = insideBorders.Bottom - imageRectSize.Height;
+                    rect.Y = bounds.Bottom - size.Height;
                     break;
                 default:    //middle align
-                    imageRect.Y += insideBorders.Height / 2 - (imageRectSize.Height / 2);
+                    rect.Y += bounds.Height / 2 - (size.Height / 2);
                     break;
             }
 
-            imageAreaElement.Rect = imageRect;
-        }
-        #endregion SizeAndPositionImageAreaElement
-
-        #region GetBorderSize
-
-        internal static Size GetBorderSize( UIElementBorderStyle borderStyle )
-        {
-            // No border style means no reserved space, which avoids calculating the border widths.
-            if ( UIElementBorderStyle.None == borderStyle )
-                return Size.Empty;
-
-            // The left and right widths are summed into Width and the top and bottom into Height,
-            // giving the total the border adds on each axis.
-            UIElementBorderWidths borderWidths = DrawUtility.CalculateBorderWidths( borderStyle, Border3DSide.All );
-            return new Size( borderWidths.Left + borderWidths.Right, borderWidths.Top + borderWidths.Bottom );
-        }
-
-        #endregion // GetBorderSize 
+            return rect;
+        }
+        #endregion AlignSizeInBounds
+
+        #region ApplyLayoutDirection
+
+        // Takes a rect laid out left to right and returns it as it is, or mirrored inside the
+        // bounds when the control reads right to left.
+        private Rectangle ApplyLayoutDirection( Rectangle rect, Rectangle bounds )
+        {
+            // The distance to the left edge of the bounds becomes the distance to the right edge.
+            // For example, 2 to 42 inside 2 to 102 becomes 62 to 102. The size, the top and the
+            // bottom never change.
+            if ( this.ShouldMirrorLayout )
+                rect.X = bounds.Left + bounds.Right - rect.Right;
+
+            return rect;
+        }
+        #endregion ApplyLayoutDirection
 
         #region GetItemImageAreaUIElement
 
@@ -856,9 +887,10 @@
             }
             else
             {
-                // Only a left aligned image shifts the text to the right. Both left and right
-                // alignment reduce the width. For example, an inside width of 200, an image area
-                // of 40 and paddings of 4 give X moved by 44 and a width of 156.
+                // These offsets describe a left to right item; the finished rect is mirrored at
+                // the end if needed. Only a left aligned image shifts the text, while both left
+                // and right alignment reduce the width. For example, an inside width of 200, an
+                // image area of 40 and paddings of 4 give X moved by 44 and a width of 156.
                 textArea.X += layoutTextLeftOfImageBecauseHAlign ? imageAreaRect.Width + paddingBetweenTextAndImage.Left : 0;
                 textArea.Width -= layoutTextLeftOfImageBecauseHAlign || layoutTextRightOfImageBecauseHAlign ? imageAreaRect.Width + paddingBetweenTextAndImage.Right : 0;
             }
@@ -885,37 +917,13 @@
             textAreaElementRect.Width = Math.Min( textAreaElementRect.Width, textArea.Width );
             textAreaElementRect.Height = Math.Min( textAreaElementRect.Height, textArea.Height );
 
-            HAlign textHAlign = appData.TextHAlign;
-            VAlign textVAlign = appData.TextVAlign;
-
-            // Uses the same centering arithmetic as the image area, relative to textArea. For
-            // example, a 100 wide text area and a 60 wide element move X by 50 - 30 = 20.
-            switch ( textHAlign )
-            {
-                case HAlign.Center:
-                    textAreaElementRect.X += textArea.Width / 2 - (textAreaElementRect.Width / 2);
-                    break;
-                case HAlign.Right:
-                    textAreaElementRect.X = textArea.Right - textAreaElementRect.Width;
-                    break;
-                default:    //left align... default behavior
-                    break;
-            }
-            // Top leaves Y at the text area's top, and any value other than Top or Bottom centers
-            // the element vertically.
-            switch ( textVAlign )
-            {
-                case VAlign.Top:
-                    break;
-                case VAlign.Bottom:
-                    textAreaElementRect.Y = textArea.Bottom - textAreaElementRect.Height;
-                    break;
-                default:    //middle align
-                    textAreaElementRect.Y += textArea.Height / 2 - (textAreaElementRect.Height / 2);
-                    break;
-            }
-
-            textAreaElement.Rect = textAreaElementRect;
+            // Uses the same alignment rule as the image area, relative to textArea. For example, a
+            // 100 wide text area and a centered 60 wide element move X by 50 - 30 = 20.
+            textAreaElementRect = AlignSizeInBounds( textAreaElementRect.Size, textArea, appData.TextHAlign, appData.TextVAlign );
+
+            // The rect is mirrored across the whole inside area, as the image area is, and not
+            // inside textArea. Otherwise the text would end up under the mirrored image.
+            textAreaElement.Rect = this.ApplyLayoutDirection( textAreaElementRect, insideBorders );
         }
         #endregion PositionTextAreaElement
 
